A command object sends whatever happens to be in its parameter list. If a value is missing, surplus, or of the wrong kind, the faulty command still goes to the instrument, and the mistake shows only in what comes back, if at all.

A command class should be able to state which parameters it takes, including optional trailing ones. A list that does not fit should then be refused with an InvalidOperationException saying what is wrong, before any command text is produced. Calling code should also be able to ask for that explanation ahead of sending. Commands that state nothing must behave exactly as they do now.

GetCommandStrings sizes its array as parameters.Count plus one, puts the command word first and then turns each entry into text. Nothing in that path knows how many values a command needs or what they ought to be. The list is a plain list of object, so the compiler cannot help either. The only entry that fails is a null, where op.ToString() throws a NullReferenceException that names neither the command nor the position.

Take a command whose word is MOVE and which needs two doubles. With only 10.5 in the list, today's code returns a two-element array and the short command is ready to go out. With 10.5 followed by the string "7", it returns three elements, and the string passes as though it were a number. Once the command declares two doubles, the first case stops with "MOVE takes 2 parameter(s) but has 1." and the second with "MOVE parameter 2 must be Double but is String."

The knowledge of what a command takes belongs to each command class, while the check belongs here, where the list and the command word meet. So I give the base class a protected virtual ParameterTypes that returns null by default. Null means that nothing is declared, and GetParameterProblem returns at once in that case, leaving the array to be built as it is now. An empty array is a different statement: the command takes no parameters, and any entry is a mistake. Existing commands such as ABSX or GETPOS derive from this class and probably declare nothing of the sort, so they keep their behaviour until someone overrides the property.

I considered having the constructor accept the types instead. That would mean a second constructor and a stored field, and each command would have to chain to it. A virtual property lets a command opt in with a single override and leaves the parameterless constructor alone. Making the member abstract would break every existing command class at compile time, so that is out.

Some commands may allow trailing values to be left off, and a fixed count would refuse those wrongly. RequiredParameterCount covers this: by default it equals the number of declared types, and a command can override it with a smaller number. If MOVE declares two doubles and requires one, then one or two values pass, and an empty list gives "MOVE takes 1 to 2 parameter(s) but has 0." Optional values are only possible at the end, which suits a list whose order is the order sent. An override larger than the declared length would refuse every list, which is a mistake in the command class and becomes obvious on its first use.

The type rule needs one concession. Callers easily add 5 where 5.0 is meant, and a boxed int is not an instance of double. Refusing it would be pedantic, so an int is accepted for a declared double and still goes out through its own ToString as "5". I do not extend this to float or decimal. They do not get the culture-aware formatting reserved for double, so 1.5f can come out as "1,5" on a machine with a German culture. Refusing them under a double declaration points the caller to the right type. Converting them silently would also raise precision questions for float that I would rather not settle here.

The check runs at the top of GetCommandStrings, before the array is allocated. Both SendCommandAndBlock and SendQueuedCommand obtain their strings from that method, so one call covers both ways of sending. InvalidOperationException fits because the command object is not in a state that can be sent. Whether either sender wraps that call in its own error handling still has to be checked before the first command opts in, since a broad catch there could hide the message.

GetParameterProblem is public so that code which assembles a list, for instance from user input, can ask beforehand without catching an exception. It returns the first mismatch only, with positions counted from one, and null when the list fits. A null entry in a declared position is now reported as a mismatch, with "but is null" in the text, because IsInstanceOfType is false for null.

Tests should use small command classes of their own. One without a declaration should yield the same array for any list as before, including surplus or odd values. One with two doubles should refuse one and three values, a string, a float and a null, and accept an int whose text stays "5". An empty declaration should refuse a single entry, and a command with an optional tail should be tried at both ends of its range. In each refused case the text from GetParameterProblem should equal the exception's message.

@@ -9,12 +9,24 @@
     /// Included in the class is the command notification delegate and the object that's
     /// chosen to accompany transmit notification and exceptions.
     /// Exceptions that may be fired during transmission in AND pertinent only to that specific command
+    /// A command class may declare the parameters it takes; its list is then checked before it is sent.
     /// </summary>
     public abstract class Generic_ASX_7000_Command
     {
         #region internal routines needed to implement M2M Interface -- super-classed by all command classes in ASX_7000_Commands library
 
         protected string commandString;
+
+        /// <summary>
+        /// Types of the parameters this command takes, in the order sent. Null, the default, declares
+        /// nothing, and the list is sent unchecked. An empty array means the command takes none.
+        /// </summary>
+        protected virtual Type[] ParameterTypes { get { return null; } }
+
+        /// <summary>
+        /// How many of the declared parameters must be present; the others may be left off the end.
+        /// </summary>
+        protected virtual int RequiredParameterCount { get { return ParameterTypes == null ? 0 : ParameterTypes.Length; } }
 
         internal cmdStates commandState;
 
@@ -48,16 +60,48 @@
             commandAsTransmitted = String.Empty;
             responseAsReceived = String.Empty;
         }
+
+        /// <summary>
+        /// Compares the parameter list with what the command declares. Returns a description of the
+        /// first mismatch, or null when the list fits or the command declares nothing.
+        /// </summary>
+        public string GetParameterProblem()
+        {
+            Type[] expected = ParameterTypes;
+            if (expected == null)
+                return null;
+
+            int required = RequiredParameterCount;
+            if (parameters.Count < required || parameters.Count > expected.Length)
+            {
+                string range = required == expected.Length ? required.ToString() : required + " to " + expected.Length;
+                return commandString + " takes " + range + " parameter(s) but has " + parameters.Count + ".";
+            }
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                object op = parameters[i];
+                if (!FitsDeclaredType(expected[i], op))
+                    return commandString + " parameter " + (i + 1) + " must be " + expected[i].Name +
+                        " but is " + (op == null ? "null" : op.GetType().Name) + ".";
+            }
+            return null;
+        }
         #endregion
 
         #region internal methods implement M2M Interface
 
         /// <summary>
         /// Returns the command word at index 0, then each parameter in list order, so the list
-        /// order is the order sent.
+        /// order is the order sent. Throws InvalidOperationException when the list does not fit
+        /// what the command declares.
         /// </summary>
         internal string[] GetCommandStrings()
         {
+            string problem = GetParameterProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
             // For example, two parameters give a three-element array.
             var parms = new string[parameters.Count + 
                 /* this is the only parameter that's not in the parameters list -- it is static in every command class */ 1];
@@ -75,6 +119,15 @@
             return parms;
         }
 
+        /// <summary>
+        /// An int is accepted where a double is declared, and is still sent as its own text. A float or
+        /// decimal is not, because it would miss the culture-aware formatting reserved for double.
+        /// </summary>
+        private static bool FitsDeclaredType(Type declared, object value)
+        {
+            return declared.IsInstanceOfType(value) || (declared == typeof(double) && value is int);
+        }
+
         #endregion
     }
 
